The positive whole-number rule always treats an empty box as valid, so a form cannot insist that such a field is filled in. Let individual fields opt in to rejecting empty text with "Required Field"; fields that do not ask for it must keep accepting empty input.

NonZeroPositiveIntegerRule casts the value to a string and only checks it when checkString.Length is above zero. Empty text skips that block and is accepted, as the comment above it says, and the rule has no setting to change this. That suits an optional number, but a count that must be present passes validation while blank. The same comment notes that PositiveDoubleRule treats empty text differently, so the two rules disagree and a form cannot choose.

I want the choice to sit on the rule instance, because whether a field is mandatory belongs to the field and not to the number check. A boolean property, IsRequired, can be set as an attribute where the rule is declared in XAML. Rejecting empty text for everyone would be shorter, but it would break each optional field that relies on today's behaviour, so the property defaults to false. Using PositiveDoubleRule for mandatory integers is no substitute, since it is a rule for doubles and would let a fraction such as 2.5 through.

With the present lines, "" is valid everywhere. With the new ones, "" is still valid when IsRequired is false and gives an invalid result with "Required Field" when it is true. The text "0" has length 1, so it passes the new test in either mode and goes on to the number check, which rejects it as before. Only truly empty text counts as missing: a single space also has length 1 and still goes to the parse. A null value throws on checkString.Length today and still does in both modes; I leave that alone.

Tests should pin "" in both modes, including the message, and "0", "abc" and "5" with IsRequired on, to show that the later checks still run. One limit comes from WPF: rules normally run when the source is updated, so an untouched blank box is probably not flagged until then unless the form also sets ValidatesOnTargetUpdated. The two comments that describe empty text as simply accepted need to mention the new condition.

@@ -1,6 +1,7 @@
 /*
  * Holds two binding rules. PositiveDoubleRule accepts a boxed double or numeric text strictly
- * above zero. NonZeroPositiveIntegerRule accepts empty text or an int of at least 1.
+ * above zero. NonZeroPositiveIntegerRule accepts an int of at least 1, and also empty text unless
+ * IsRequired is set.
  */
 using System;
 using System.Globalization;
@@ -67,11 +68,20 @@
 
 class NonZeroPositiveIntegerRule : ValidationRule
 {
+    // Set this on a field that must be filled in: empty text then fails with "Required Field".
+    // Off by default, so an optional field may stay empty.
+    public bool IsRequired { get; set; }
+
     public override ValidationResult Validate(object value, CultureInfo cultureInfo)
     {
         var checkString = ((string)value);
-        // Unlike PositiveDoubleRule, empty text passes here; "0" and "-2" fail the number check,
-        // and "abc" fails the parse.
+        if (IsRequired && checkString.Length == 0)
+        {
+            return new ValidationResult(false, "Required Field");
+        }
+
+        // Unlike PositiveDoubleRule, empty text passes here when IsRequired is off; "0" and "-2"
+        // fail the number check, and "abc" fails the parse.
         if (checkString.Length > 0)
         {
             int number;
